The timing helper can be started, but a measurement can never be ended. The dialog always counts up to the moment it opens, so time spent waiting before someone asks for the figures is reported as if it were service time. There is also no way to read the elapsed time without showing a dialog. Callers should be able to end a measurement, after which the figures stay fixed until the next start, and to read the span directly. Ending twice, or without having started, should change nothing. Code that only starts and shows must get the same figures and texts as today.

The timing helper records a beginning and nothing else. Start writes DateTime.Now into _startTiming, and ShowTimings computes its span as DateTime.Now minus _startTiming at the moment it runs. A second field, _stopTiming, is declared right beside the first, yet neither of these two methods touches it. The type looks designed for a begin and an end, but only the begin works.

The consequence is that the figure depends on when somebody looks rather than on when the work finished. Suppose Start runs at 10:00:00, the service work ends at 10:00:01.5, and the dialog is opened at 10:00:09.5. The present subtraction gives 9.5 seconds, which the dialog shows as 95000000 ticks and 9500 milliseconds. Eight of those seconds are idle time, and a caller has no means of excluding them except by showing the dialog the instant the work ends.

With a Stop call at 10:00:01.5, the same dialog opened at 10:00:09.5 has to show 15000000 ticks and 1500 milliseconds, and it has to show the same thing again a minute later. If nobody calls Stop, the result at 10:00:09.5 has to remain 9.5 seconds, because code written against the helper today has only Start and ShowTimings to work with and probably relies on that behaviour.

I also want the span to be available as a value. At present it exists only as a local variable inside ShowTimings, so anything that wants to compare or store it has to go through a message box. A read-only Elapsed property of type TimeSpan covers this, and ShowTimings can then take its span from the same property. That keeps one definition of what elapsed means, so the dialog and a caller who reads the value cannot follow different rules.

One alternative is to replace the two DateTime fields with a Stopwatch, which has this start and stop behaviour built in. I decide against it because it changes more than the need requires. A Stopwatch that was never started reads zero, whereas the existing comment in ShowTimings states that a helper without a Start shows an enormous span. It also resumes on a second Start instead of beginning again, so I would have to reset it each time. The declared fields already suffice.

For the state, I let DateTime.MinValue in _stopTiming mean that the measurement has not ended. That is the value the field holds by default, and it mirrors how the comment already describes an unset _startTiming. A separate boolean would work too, but it would be one more thing to keep in step with the dates. DateTime.Now never yields MinValue in practice, so the marker cannot be confused with a real reading.

Start therefore has to clear _stopTiming as well as set _startTiming. If it did not, a second measurement would begin with the old end still in place, and Elapsed would subtract a newer beginning from an older end and come out negative. With the end cleared, every Start opens a fresh running measurement, which is also what it does today when called twice in a row.

Stop needs two conditions. If the measurement has already ended, a second call leaves the first end alone, so a stray Stop in a cleanup path cannot stretch the figure. If Start was never called, Stop does nothing. Recording an end there would freeze a meaningless span running from year one. The helper simply stays in its unstarted state, and ShowTimings keeps showing the enormous and growing span it shows now. Elapsed returns that same span, and I say so in its comment instead of giving the two different answers.

The header describes a process-wide shared instance with a Timings helper on it, so several threads may well reach the same object through the Timing property. Until now Start wrote a single field. From here on a reading depends on two fields that must belong together, and a reader who caught the new beginning with the old end would get a negative span. A private lock object held by Start, Stop and Elapsed prevents that. ShowTimings takes its span from Elapsed before it builds the message, so the lock is not held while the dialog is open.

The lock makes each reading consistent, but it does not make measurements independent. Two callers who both use the shared helper still restart or end each other's measurement. That was already true of Start, and giving every caller its own timer would be a different feature, so I only state the sharing in a comment on the Timing property. Similarly, the clock remains DateTime.Now, so a change of system time during a measurement distorts the span exactly as it does today.

The comments need attention too. The header mentions a helper for elapsed time and says that Reset leaves the Timings object as it is. This still holds, and it is worth spelling out that a stopped measurement stays stopped. The comment in ShowTimings has to say which end is used, while its remarks about a missing Start and about tick units remain correct. The resource labels and the order in which the dialog prints its figures do not change.

A test can work through Elapsed without opening a message box. It should call Start, wait briefly, call Stop, and read Elapsed twice with a pause between, expecting equal values. It should then call Stop again and expect the same value, and call Start and expect Elapsed to grow between two readings. A helper without a Stop should keep growing as well. For one never started, calling Stop should leave the span enormous and still increasing. None of these checks needs an exact duration, so they should not depend on the speed of the machine.

@@ -1,8 +1,8 @@
 /*
  * Keeps process-wide counts of service calls and callbacks in one lazily created shared instance,
- * with a Timings helper for elapsed time, and shows either in a message box. Counts change through
- * Interlocked, so concurrent increments are not lost. Reset zeroes both counts but leaves the
- * Timings object as it is.
+ * with a Timings helper for elapsed time that can be started, stopped and read, and shows either in
+ * a message box. Counts change through Interlocked, so concurrent increments are not lost. Reset
+ * zeroes both counts but leaves the Timings object as it is, whether running or stopped.
  */
 using System;
 using System.Threading;
@@ -61,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Timings object is shared like the counts: a Start or Stop by one caller affects what
+		/// every other caller reads from it.
+		/// </summary>
 		public Timings Timing
 		{
 			get
@@ -107,24 +111,69 @@
 	}
 
 	/// <summary>
-	/// Summary description for Timings.
+	/// Measures the time from Start to Stop, or up to now while Stop has not been called. Each
+	/// Start begins a new measurement and discards the previous one.
 	/// </summary>
 	public partial class Timings
 	{
 		private DateTime _startTiming;
+		// DateTime.MinValue means that the measurement has not been stopped.
 		private DateTime _stopTiming;
+		// Keeps _startTiming and _stopTiming from being read while only one of them is updated.
+		private object _timingLock = new Object();
+
+		/// <summary>
+		/// The span from Start to Stop, or from Start to now while the measurement is running.
+		/// If Start was never called it counts from DateTime.MinValue, as ShowTimings does.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				lock (_timingLock)
+				{
+					DateTime end = this._stopTiming;
+					if( end == DateTime.MinValue )
+					{
+						end = DateTime.Now;
+					}
+
+					return end - this._startTiming;
+				}
+			}
+		}
 
 		public void Start()
 		{
-			this._startTiming	= DateTime.Now;
+			lock (_timingLock)
+			{
+				this._startTiming	= DateTime.Now;
+				this._stopTiming	= DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Ends the measurement, so that Elapsed and ShowTimings report the same span until the
+		/// next Start. Does nothing if Start was never called or the measurement has already ended.
+		/// </summary>
+		public void Stop()
+		{
+			lock (_timingLock)
+			{
+				if( this._startTiming != DateTime.MinValue
+					&& this._stopTiming == DateTime.MinValue )
+				{
+					this._stopTiming	= DateTime.Now;
+				}
+			}
 		}
 
 		public void ShowTimings()
 		{
-			// If Start was never called, _startTiming is DateTime.MinValue and the span is
-			// enormous. Ticks are 100-nanosecond units, so 1.5 s shows 15000000 ticks, 1500 ms and
-			// 1.5 s.
-			TimeSpan diff = (DateTime.Now - _startTiming);
+			// The span ends at Stop, or now if the measurement is still running. If Start was never
+			// called, _startTiming is DateTime.MinValue and the span is enormous. Ticks are
+			// 100-nanosecond units, so 1.5 s shows 15000000 ticks, 1500 ms and 1.5 s.
+			TimeSpan diff = this.Elapsed;
 			MessageBox.Show( Resources.TIMING_IN_MS + diff.Ticks.ToString()
 				+ Environment.NewLine
 				+ Resources.TIMING_IN_MILLISECONDS + diff.TotalMilliseconds.ToString()
